A radio button group with nothing checked always marks every control as needing input, even where leaving the choice open is acceptable. Let the owner of a group declare the choice optional so those controls are not flagged. Groups that say nothing must behave as today.

Update_All_Others works out whether any control in the collection has IsChecked equal to true, and then gives every control Input_Needed as the plain negation of that. The rule assumes each group is a mandatory question. Where an unset property is a legitimate state, the whole group stays flagged until the user picks something, and the binder offers no way to say otherwise. An owner could clear Input_Needed on the controls by hand, but the header says the flags are set again after each add, bind or check, so that would probably not last.

The binder is the one that decides the flag, so the option belongs on it. I add a Selection_Required property, true by default, and the flag becomes Selection_Required and not any_checked. A constructor argument is the other route, but callers already create the binder empty and call Add and Bind afterwards, and one class derives from it; a property suits all of them and leaves the existing construction alone. It also lets a page change its mind while it is open, for instance when another setting makes the choice mandatory.

That last case means the setter has to refresh the flags itself. If it only stored the value, controls already marked would keep the old mark until the next add, bind or check. So it calls Update_All_Others straight away, which also makes the order of setting the option and adding controls irrelevant. The header comment and the example inside the method both describe when and how the flags are set, so they need to mention the option too.

Take three controls with none checked: today all three get Input_Needed true, and with the default they still do. With Selection_Required false all three get false. With one checked, all three get false under either setting. A test should pin down those cases, plus switching the option from true to false and back on an unchecked group, expecting the flags to follow at once without CheckedChanged being raised by the setter.

@@ -1,8 +1,9 @@
 /*
  * Ties a group of RadioButtonWithTextWrap controls to one property of an object, each control
  * standing for one value. Bind wraps the object and property and binds every control, whether it
- * was added before or after the call. After each add, bind or check, Update_All_Others sets
- * Input_Needed on every control. Checked events are raised again as CheckedChanged.
+ * was added before or after the call. After each add, bind or check, and when Selection_Required
+ * is set, Update_All_Others sets Input_Needed on every control. Checked events are raised again
+ * as CheckedChanged.
  */
 using System;
 using System.Linq;
@@ -82,12 +83,30 @@
 				sender: this
 				, e: new EventArgs());
 		}
+
+		private bool _Selection_Required = true;
+
+		/// <summary>
+		/// True by default. Set to false for a group that may be left with nothing checked; its
+		/// controls then never get Input_Needed true.
+		/// </summary>
+		public bool Selection_Required
+		{
+			get { return this._Selection_Required; }
+			set
+			{
+				this._Selection_Required = value;
+				this.Update_All_Others();
+			}
+		}
+
 		private void Update_All_Others()
 		{
 			// With three controls and none checked, all three get Input_Needed true; once one is
-			// checked, all three get false.
+			// checked, or if Selection_Required is false, all three get false.
 			bool any_checked = this.Collection.Any(x => x.Control.IsChecked == true);
-			this.Collection.ForEach((x) => x.Control.Input_Needed = !any_checked);
+			bool input_needed = this.Selection_Required && !any_checked;
+			this.Collection.ForEach((x) => x.Control.Input_Needed = input_needed);
 		}
 
 		/// <summary>
